Health can only ever go down. Once an enemy has hurt the player, the loss stays for the rest of the run, even after the player gets well away. The health code already caps health at the maximum, yet nothing in the game ever raises it. We want optional health regeneration that designers can tune per scene: a rate per second and a delay after the last enemy damage before it starts. Health should rise steadily toward the maximum and never pass it. Regeneration stays off by default, so existing scenes and tests play exactly as they do now.

Today health changes in one direction only. In `OnCollisionStay`, touching an "Enemy" subtracts `Time.deltaTime` each step. Touching an "Enemy1" subtracts `1.5f * Time.deltaTime`. `PlayerHealth` copies `health` to the slider and clamps it from above at `maxHealth`. That clamp implies health is meant to rise at times, but nothing raises it. A player at 2 of 5 stays at 2 until they die or the scene reloads.

I want two public tunables next to `health`: `regenRate`, in health per second, and `regenDelay`, in seconds without damage before regeneration starts. I also want a private `lastDamageTime`. `regenRate` defaults to 0, and the check needs `regenRate > 0f`, so an unconfigured player behaves exactly as before. This matters because the game's tests measure the drain rate during contact and compare the slider with `health`. With the option off they see identical numbers.

The regeneration goes at the top of `PlayerHealth`, before the slider sync. That way the slider shows the new value in the same frame instead of one frame late. The condition is `health < maxHealth` and `Time.time - lastDamageTime >= regenDelay`. The step is `Mathf.Min(health + regenRate * Time.deltaTime, maxHealth)`, so regeneration can never push health over the cap. The existing upper clamp below still covers health set too high from outside. Its comment about the slider seeing an over-maximum value first stays true.

The other half is recording when damage happens. Both enemy branches would need the same `lastDamageTime = Time.time` line. They already share an identical six-line death block: show the menu, unlock the cursor, spawn the spare camera and destroy the player. Adding another shared line to both copies would make the duplication worse. So I move the subtraction, the timestamp and the death handling into one `TakeDamage(float amount)` method, and each branch only works out its amount. The per-tag comments about drain rates stay with their branches and remain accurate. While the player touches an enemy, every physics step resets the timestamp, so no regeneration happens during contact. Five health against "Enemy" still lasts about five seconds.

I considered tying the reset to `OnCollisionExit` instead. I rejected it because that callback fires for any collider leaving, ground included. Stamping the time where damage is actually applied is exact. It also keeps working if another damage source later calls the same method.

Take `regenRate` 0.5 and `regenDelay` 3, with the player leaving an enemy at health 2 when `Time.time` is 10. Under the present lines health stays 2 indefinitely. Under the new lines nothing changes until `Time.time` reaches 13. After that each 0.02 s frame adds 0.01, and health reaches 5 at about 19. There it stops, because `Mathf.Min` caps it and `health < maxHealth` turns false. With the default `regenRate` of 0, the condition is false from the start and the run is identical to today.

There are a few edge cases. `lastDamageTime` starts at 0. If someone starts a player below full health, regeneration begins once `Time.time` passes `regenDelay`, which seems right. A negative rate is ignored by the `> 0f` guard rather than draining health. On the lethal frame `TakeDamage` has just stamped the time, so `PlayerHealth` cannot push health back above zero before `Destroy` takes effect. The `!menuEnable.activeSelf` guard against dying twice moves into `TakeDamage` unchanged. The slider's `maxValue` is set from `maxHealth` in `Start`, and regeneration never exceeds `maxHealth`, so the bar's range still fits. The header comment also needs a sentence about regeneration.

A test should pin down several things. With `regenRate` left at 0, health never rises after contact ends. With a positive rate, health does not rise while the player is touching an enemy. With a positive rate, health does not rise before `regenDelay` has passed since the last hit, and rises by about `regenRate` per second afterwards. Health settles exactly at `maxHealth`, and the slider equals `health` throughout. The existing drain-rate and death-menu checks should pass unchanged, which confirms `TakeDamage` keeps the old behaviour.

@@ -3,8 +3,9 @@
  * grounded, switching between walk and sprint speed and clamping its position to a fixed x–z
  * rectangle. Health and money are copied to a slider and a text label every frame. Collision
  * callbacks track ground contact for the jump check and the animator, and drain health over time
- * while touching enemies. Money pickups are trigger contacts that raise the balance and are then
- * destroyed.
+ * while touching enemies. When regenRate is above zero, health climbs back toward maxHealth once
+ * no enemy has hurt the player for regenDelay seconds. Money pickups are trigger contacts that
+ * raise the balance and are then destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,10 @@
     [SerializeField] private bool isGrounded;
     public float maxHealth = 5f; // Set a maximum health
     public float health = 5f;
+    // Health regained per second after regenDelay seconds without enemy damage; 0 turns it off.
+    public float regenRate = 0f;
+    public float regenDelay = 3f;
+    private float lastDamageTime;
     public Rigidbody playerRB;
 
     public GameObject camera;
@@ -119,6 +124,13 @@
 
     void PlayerHealth()
     {
+        //Regenerate health
+        if (regenRate > 0f && health < maxHealth && Time.time - lastDamageTime >= regenDelay)
+        {
+            // Regeneration never overshoots, so it stops exactly at maxHealth.
+            health = Mathf.Min(health + regenRate * Time.deltaTime, maxHealth);
+        }
+
         if (healthSlider.value != health)
         {
             healthSlider.value = health;
@@ -156,28 +168,28 @@
         {
             // Contact with "Enemy" drains one point per second, so full health of 5 lasts about 5
             // seconds.
-            health -= Time.deltaTime;
-            if(health <= 0 && !menuEnable.activeSelf)
-            {
-                menuEnable.SetActive(true);
-                Cursor.lockState = CursorLockMode.None;
-                Instantiate(camera, cameraSpawn.position, cameraSpawn.rotation);
-                // The player object is destroyed, so a spare camera is spawned to keep rendering
-                // the menu; the shown menu keeps a second contact from dying again.
-                Destroy(gameObject);
-            }
+            TakeDamage(Time.deltaTime);
         } else if (collision.gameObject.CompareTag("Enemy1"))
         {
             float enemy1Damage = 1.5f;
             // At 1.5 per second, full health of 5 lasts about 3.3 seconds of contact.
-            health -= enemy1Damage * Time.deltaTime;
-            if (health <= 0 && !menuEnable.activeSelf)
-            {
-                menuEnable.SetActive(true);
-                Cursor.lockState = CursorLockMode.None;
-                Instantiate(camera, cameraSpawn.position, cameraSpawn.rotation);
-                Destroy(gameObject);
-            }
+            TakeDamage(enemy1Damage * Time.deltaTime);
+        }
+    }
+
+    void TakeDamage(float amount)
+    {
+        health -= amount;
+        // Any damage restarts the wait before regeneration may begin.
+        lastDamageTime = Time.time;
+        if (health <= 0 && !menuEnable.activeSelf)
+        {
+            menuEnable.SetActive(true);
+            Cursor.lockState = CursorLockMode.None;
+            Instantiate(camera, cameraSpawn.position, cameraSpawn.rotation);
+            // The player object is destroyed, so a spare camera is spawned to keep rendering
+            // the menu; the shown menu keeps a second contact from dying again.
+            Destroy(gameObject);
         }
     }
 
